The shop panel breaks when the art arrays and the game data don't line up. An enemy id below 1, or an empty background array, makes the background lookup throw. That stops the panel before any cells are built. A shop list longer than the item image array also throws partway through building cells. The shop should still open with every item listed, and fall back gracefully when art is missing.

When the panel is enabled, `OnEnable` calls `LoadBackground` and then `InitiaiseCells`. `LoadBackground` turns the enemy id at the current level into an index with `(character - 1) % bg.Length`. C# keeps the sign of the dividend in `%`. So an id of 0, or any negative id, gives a negative index and `bg[currIndex]` throws. The lookup probably returns 0 or a sentinel when a level has no configured enemy. An empty `bg` array is worse: the modulo divides by zero. Either exception ends `OnEnable` before `InitiaiseCells` runs. The player sees the fader and an empty list where the shop items should be.

The second weakness is in the cell loop. `InitiaiseCells` reads `ShopItemsImage[i]` by list position. The existing comment admits the array must be at least as long as the shop list. Shop items come from metadata, so a new item can appear in the data before its sprite is added. Then the loop throws on that item. Every later item is never instantiated. `ShopController` also calls `InitiaiseCells` to rebuild the list, so a refresh after a purchase fails in the same way.

For the background, I keep the existing cycling behaviour for valid ids. An id below 1 maps to the first sprite instead of a negative index. An empty or missing array leaves the current `bg.sprite` alone and returns. I considered clamping with an absolute value, but a made-up id should not pick an arbitrary sprite. The first background is the natural default. For item images, I only assign the sprite when `i` falls inside `ShopItemsImage`. Otherwise the cell keeps whatever image the `cellRef` prefab carries. I won't skip the whole cell: the item is still purchasable, and its name, description and price come from metadata, not the art array. The `RemoveAds` skip still leaves `i` unshifted, so indexing by list position stays as it is. I'll rewrite the comment to say what happens now when the array is short.

Examples with 4 background sprites. Enemy id 6 gives `(6-1)%4 = 1` both before and after. Enemy id 0 currently gives -1 and throws. With the guard, it gives index 0 and the shop opens normally. For cells, take a list of 5 items and 4 item images. Today i=4 throws after the fifth cell is instantiated, so that cell never gets its image set. With the bound check, all five cells appear, and the fifth shows the prefab's default image.

A test should pin down three things. First, enemy ids 0, 1 and 5 with four backgrounds select sprites 0, 0 and 0 without error. Second, an empty background array leaves `bg.sprite` unchanged. Third, a shop list one longer than `ShopItemsImage` still yields one cell per item, with `RemoveAds` still skipped when ads are removed. Callers need no changes, because `InitiaiseCells` keeps its name and signature.

@@ -33,10 +33,16 @@
     void LoadBackground()
     {
         int character = GameController.SharedInstance.gameMetadata.GetEnemyIdAtLevel(GameState.SharedInstance.Level);
+        var backgrounds = GameViewController.Instance.viewController.iconsRef.bg;
+        if (backgrounds == null || backgrounds.Length == 0)
+        {
+            // Nothing to pick from; keep whatever background is already set.
+            return;
+        }
         // Cycles through the background sprites by enemy id: with 4 sprites, id 1 maps to 0 and id
-        // 6 to (6-1)%4 = 1.
-        int currIndex = (character - 1) % GameViewController.Instance.viewController.iconsRef.bg.Length;
-        Sprite sprite = GameViewController.Instance.viewController.iconsRef.bg[currIndex];
+        // 6 to (6-1)%4 = 1. Ids below 1 would give a negative index, so they use the first sprite.
+        int currIndex = character < 1 ? 0 : (character - 1) % backgrounds.Length;
+        Sprite sprite = backgrounds[currIndex];
         bg.sprite = sprite;
     }
 
@@ -49,7 +55,7 @@
 
 			Drasavo.MrGun.Data.CoinShopItemData shopItem = shopItemslist [i];
             // Skipping does not shift i, so later cells still take ShopItemsImage[i] by list
-            // position; that array needs at least as many entries as the list.
+            // position; items past the end of that array keep the prefab's default image.
             if(shopItem.itemType == ShopItemType.RemoveAds && GameState.SharedInstance.RemoveAd)
             {
                 continue;
@@ -74,7 +80,10 @@
 			cell.productId = shopItem.productID;
 
 			//item image
-			cell.itemImage.sprite = GameViewController.Instance.viewController.iconsRef.ShopItemsImage [i];
+			var itemImages = GameViewController.Instance.viewController.iconsRef.ShopItemsImage;
+			if (itemImages != null && i < itemImages.Length) {
+				cell.itemImage.sprite = itemImages [i];
+			}
 		}
 	}
 
